When legend definitions are resolved for an encoding, the builder collection stops at the first builder that returns a definition. Every later builder is never asked. A plugin or built-in builder that wants to contribute an additional legend for the same encoding therefore has no way to be heard. Callers also cannot find out which legends are available so they can pick or combine them.

We need a way to get every legend definition the registered builders produce for an encoding, in builder order. The existing first-match lookup must keep returning exactly what it returns today.

Today `_findEncodingLegendDefinition` walks `_objects(pluginOptions, pluginCollection)`. For each entry it calls `_buildLegendDefinition(plotDefinition, encodingOption, objectInfo.option)` on `objectInfo.item`, returns the first non-null result, and otherwise returns null. The loop is the only place where builder entries are turned into legend definitions. Because it returns from inside the loop, any knowledge of the remaining builders is lost. The class offers no other entry point, so a caller that wants more than one legend for an encoding would have to reimplement the loop itself. It cannot do that cleanly, because `_objects` is the base collection's machinery.

What I want is one place that knows how to turn the collection into legend definitions, and two views over it: "first one" and "all of them". I will put the loop into a private iterator, `_buildEncodingLegendDefinitions`. It yields each non-null definition in the order `_objects` produces the entries. The existing first-match method becomes a foreach over that iterator that returns on the first item, or null if the iterator is empty. A new public `_findEncodingLegendDefinitions` with the same four parameters materialises the iterator into a `List<IEncodingLegendDefinition>`.

I use a lazy `yield return` iterator rather than having the first-match method call the new list method and take element zero. That choice keeps the first-match path exactly as cheap and as side-effect-free as it is now. Builders after the first match are still never invoked. That matters if a builder does real work or throws for encodings it doesn't understand. A list-then-index approach would quietly start calling every builder on the hot path used by the encodings-definition code, which resolves a legend per encoding. Keeping two separate loops would also work, but it would duplicate the null-filtering rule, and the two methods could drift apart.

Nothing about argument handling changes. The iterator receives the same `plotDefinition`, `encodingOption`, `pluginOptions` and `pluginCollection` and passes them through unchanged. The existing callers already go through the singleton returned by `_buildInEncodingLegendDefinitionBuilders()` and call the first-match method, so they keep compiling and keep getting the same object. Their semantics do not change either. The new method is purely additive. The `List<>` and `IEnumerable<>` types come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

There are a few edge cases. If no builder produces a definition, the first-match method still returns null and the new method returns an empty list, never null, so callers can iterate without a check. Null results from builders are skipped in both views, just as they are skipped now. Because the iterator is lazy, an exception from a builder surfaces at the same point as today for the first-match method. For the list method, an exception from any builder propagates. That is reasonable, since that caller explicitly asked for every builder's result.

As an example, take three builders in order. The first returns null for a colour encoding, the second returns legend definition A, and the third returns B. Today the first-match method calls builders one and two and returns A, and the third builder is never called. After the change, the first-match method behaves identically: it calls one and two, returns A, and leaves the third uncalled. `_findEncodingLegendDefinitions` calls all three and returns [A, B]. With builders that all return null, the old and new first-match results are both null, and the list method returns [].

A test should pin down four things. The first-match result stays the first non-null definition. Builders after the match are not invoked, which a counting stub builder can verify. The list method preserves builder order and drops nulls. It also returns an empty list rather than null when nothing matches.

@@ -46,10 +46,7 @@
             return null;
         }
 
-        /**
-        * @ignore
-        */
-        public IEncodingLegendDefinition _findEncodingLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption encodingOption, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        private IEnumerable<IEncodingLegendDefinition> _buildEncodingLegendDefinitions(IPlotDefinition plotDefinition, IEncodingOption encodingOption, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
             foreach (var objectInfo in _objects(pluginOptions, pluginCollection))
             {
@@ -57,10 +54,29 @@
                 var legendDefinition = legendDefinitionBuilder._buildLegendDefinition(plotDefinition, encodingOption, objectInfo.option);
                 if (legendDefinition != null)
                 {
-                    return legendDefinition;
+                    yield return legendDefinition;
                 }
+            }
+        }
+
+        /**
+        * @ignore
+        */
+        public IEncodingLegendDefinition _findEncodingLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption encodingOption, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            foreach (var legendDefinition in _buildEncodingLegendDefinitions(plotDefinition, encodingOption, pluginOptions, pluginCollection))
+            {
+                return legendDefinition;
             }
             return null;
         }
+
+        /**
+        * @ignore
+        */
+        public List<IEncodingLegendDefinition> _findEncodingLegendDefinitions(IPlotDefinition plotDefinition, IEncodingOption encodingOption, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            return new List<IEncodingLegendDefinition>(_buildEncodingLegendDefinitions(plotDefinition, encodingOption, pluginOptions, pluginCollection));
+        }
     }
 }
